The HTTP retry coverage only checks one case: a single failed send absorbed by a single retry. The stub handler can only ever fail once, so nothing checks that several failures are absorbed when the retry budget allows it, or that a send which never fails goes out exactly once. Nothing checks that a failure outlasting the retries reaches the caller instead of being swallowed. The stub should fail a chosen number of times, and tests should cover sends inside the budget and the budget being exhausted.

The nested handler `FailingOnce` throws an `HttpRequestException` on the first send only. The condition `Interlocked.Increment(ref Sends) == 1` hard-wires that. Every later send goes through to the real `HttpClientHandler` and on to the `ContentServer`. The one HTTP test builds a `RefreshingDelegatingDataProvider` whose `Policy` is `Policy.Handle<HttpRequestException>().RetryAsync(1)`, puts that handler inside a `RefreshingDelegatingHandler`, and asserts a success status and exactly two sends. That proves one failure plus one retry works, and nothing more.

Because of the fixed "fail once" behaviour, the other interesting shapes of the retry path cannot be written. A policy with more retries than one, meeting more than one failure, is never exercised. A send that never fails is never checked to go out once only, so an accidental extra send would pass unnoticed. Most importantly, the path where the policy gives up is untested. If the refreshing handler swallowed the last exception or turned it into some other result, this suite would not catch it.

The smallest option is to make the number of failures a constructor argument. The comparison changes from `== 1` to `<= failures`, counted with the same `Interlocked.Increment` so that overlapping sends still count exactly. Since the handler would no longer fail only once, I rename it to `FailingFirst`. It is private and nested, so nothing outside the test class depends on the name. I also fix the comment above the condition, which would otherwise still say only the first send throws. The existing test then builds it as `new FailingFirst(1)` and behaves exactly as before. With one failure the first increment gives 1, 1 <= 1 throws, the second gives 2 and passes, so `Sends` is still 2 and the assertion stands.

Another option is a second, separate stub that fails forever, used only for the exhaustion test. I prefer one parameterised handler. "Fails forever" is just a large failure count, and a single stub keeps every case describable as the triple of failures, retries and expected sends.

The provider and client wiring would otherwise be copied into every test, so I move it into a private static `CreateClient(int retries, DelegatingHandler inner)`. It builds the provider with `RetryAsync(retries)` and wraps `inner` in the `RefreshingDelegatingHandler` the same way the current test does. The existing test uses it with a retry count of 1, so its setup is unchanged in substance. The comment there about `RetryAsync(1)` allowing exactly one retry stays true.

For the in-budget cases I add a theory over failures, retries and expected sends. With 0 failures and 1 retry, the first increment gives 1, 1 <= 0 is false, and the request goes straight through, so `Sends` is 1. With 2 failures and 3 retries, sends one and two throw, the third passes, and `Sends` is 3. With 3 failures and 3 retries the budget is used exactly: sends one to three throw, the third retry is the fourth send and succeeds, so `Sends` is 4. That last row pins the boundary, where retries equal failures and it must still succeed. I keep every retry count at 1 or more so the policy is always built the way the file already builds it.

For exhaustion I add a fact with 2 failures against `RetryAsync(1)`. The first send throws, the one retry throws as well, and the policy has nothing left, so the `HttpRequestException` should surface from `client.GetAsync`. The test asserts that with `Assert.ThrowsAsync<HttpRequestException>` and then checks that `Sends` is exactly 2. That shows the policy did not make a third attempt beyond its budget. This rests on `HttpClient` passing an `HttpRequestException` from its handler chain through unwrapped, which it normally does. It also rests on the refreshing handler not catching it, and that is exactly what the test is meant to guard.

Edge cases: the handler throws synchronously rather than returning a faulted task. The existing test already shows the policy absorbs that form, so I keep it. The server is still started in the exhaustion test. The request never reaches it, but keeping the same setup means the only difference from the success cases is the failure count. The view tests and `FruitView` are not touched.

The outcome should be three pinned behaviours: success with a send count of failures plus one whenever failures do not exceed retries, one send when nothing fails, and the original exception reaching the caller after exactly retries plus one sends when the budget runs out.

@@ -16,18 +16,20 @@
 {
     public class HttpAndViewTests
     {
-        private class FailingOnce : DelegatingHandler
+        private class FailingFirst : DelegatingHandler
         {
+            private readonly int failures;
             public int Sends;
 
-            public FailingOnce() : base(new HttpClientHandler())
+            public FailingFirst(int failures) : base(new HttpClientHandler())
             {
+                this.failures = failures;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Only the first send throws. Interlocked keeps the count exact if sends overlap.
-                if (Interlocked.Increment(ref Sends) == 1) throw new HttpRequestException("transient");
+                // The first `failures` sends throw. Interlocked keeps the count exact if sends overlap.
+                if (Interlocked.Increment(ref Sends) <= failures) throw new HttpRequestException("transient");
                 return base.SendAsync(request, cancellationToken);
             }
         }
@@ -38,17 +40,50 @@
             using var server = new ContentServer(SampleContent.Folder);
             // RetryAsync(1) allows exactly one retry. The single failure is absorbed and the test
             // expects two sends in total.
-            var provider = new RefreshingDelegatingDataProvider(null, RefreshTokenRefreshStrategy.Default)
-            {
-                Policy = Policy.Handle<HttpRequestException>().RetryAsync(1)
-            };
-            var inner = new FailingOnce();
-            var client = new HttpClient(new RefreshingDelegatingHandler(provider) {InnerHandler = inner});
+            var inner = new FailingFirst(1);
+            var client = CreateClient(1, inner);
 
             var response = await client.GetAsync(server.BaseUrl + "api/languages/sync");
 
             Assert.True(response.IsSuccessStatusCode);
             Assert.Equal(2, inner.Sends);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(2, 3, 3)]
+        [InlineData(3, 3, 4)]
+        public async Task SendFailuresWithinTheRetryBudgetAreAbsorbed(int failures, int retries, int expectedSends)
+        {
+            using var server = new ContentServer(SampleContent.Folder);
+            var inner = new FailingFirst(failures);
+            var client = CreateClient(retries, inner);
+
+            var response = await client.GetAsync(server.BaseUrl + "api/languages/sync");
+
+            Assert.True(response.IsSuccessStatusCode);
+            Assert.Equal(expectedSends, inner.Sends);
+        }
+
+        [Fact]
+        public async Task SendFailuresBeyondTheRetryBudgetReachTheCaller()
+        {
+            using var server = new ContentServer(SampleContent.Folder);
+            // Two failures against RetryAsync(1): the retry fails too and the last exception surfaces.
+            var inner = new FailingFirst(2);
+            var client = CreateClient(1, inner);
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(server.BaseUrl + "api/languages/sync"));
+            Assert.Equal(2, inner.Sends);
+        }
+
+        private static HttpClient CreateClient(int retries, DelegatingHandler inner)
+        {
+            var provider = new RefreshingDelegatingDataProvider(null, RefreshTokenRefreshStrategy.Default)
+            {
+                Policy = Policy.Handle<HttpRequestException>().RetryAsync(retries)
+            };
+            return new HttpClient(new RefreshingDelegatingHandler(provider) {InnerHandler = inner});
         }
 
         private class FruitView : SqliteBaseView
